If the thought-bubble prefab has no child named "Bg", setting up a character's bubble fails with a bare NullReferenceException while it sets the facing. Setup then stops partway, so the bubble stays visible, never follows the character and does not respond to alpha changes. A missing "Bg" child should be reported clearly, naming the widget, and the rest of the setup should still complete.

Init looks up the background with transform.Find("Bg") and stores the result in bg, which Refresh then reads. Refresh writes bg.localScale in both branches to mirror the bubble for the character's facing. Find returns null when the child is missing or has been renamed. In that case Refresh has already called follow.SetMovePos, then throws at the bg.localScale write, before PosVec is assigned. The exception also escapes Init. Because follow.SetAim, Hide() and GameManager.instance.RegisterAlphaChange(this) come after Refresh, none of them run. The result is a bubble that sits visible wherever it was instantiated, never follows its character and is never registered. Character calls Init right after loading the widget, so this hits every character. The only clue is a null reference deep inside Refresh, which does not say that the prefab lacks a "Bg" child.

I want to report the real cause once, at the point where the lookup happens, and then keep going. I will add a Debug.LogError in Init when Find returns null, naming the widget's gameObject and the expected child. Refresh then skips only the mirroring when bg is null. I could throw a clearer exception instead, but that leaves the same half-initialised bubble on screen. The mirroring is cosmetic. Placing, following, hiding and alpha registration are what matter. Refresh is public and may be called again when the character turns, so the log belongs in Init and not in Refresh. A silent skip in Refresh avoids repeating the error on every turn.

To keep Refresh short while adding the check, I will compute a single faceLeft flag and build the position from it once. The values stay exactly as they are. Facing "l" gives (1, 3.2, 0) with a Bg scale of (1, 1, 1). Any other direction gives (-1, 3.2, 0) with (-1, 1, 1). follow.SetMovePos and PosVec both get that same vector. The only behavioural difference is that PosVec is now set even when Bg is missing. I will update the comment above the branch so it still describes both cases and states that a missing Bg skips only the flip.

For example, take a prefab without "Bg" and a character whose direction is "r". Today, follow.SetMovePos(-1, 3.2, 0) runs and then a NullReferenceException is thrown. PosVec stays zero, and the bubble is left active and unregistered. With the change, one error names the widget and the missing child. PosVec becomes (-1, 3.2, 0), the follower is aimed, the bubble is hidden and it is registered for alpha changes. A later Show places it at (-1, 3.2, 0) and not at the (1.2, 3.2, 0) fallback. With a correct prefab nothing changes: the same positions and scales are applied and nothing is logged.

A test should pin down three things. First, Init on a widget without "Bg" completes and logs exactly one error. Second, that widget ends up inactive with PosVec matching the facing. Third, a normal prefab still gets the mirrored Bg scale for non-"l" directions.

@@ -25,6 +25,8 @@
     {
         this.cha = cha;
         bg = transform.Find("Bg");
+        if (bg == null)
+            Debug.LogError("ThinkWidget \"" + gameObject.name + "\" has no child named \"Bg\"; the bubble background will not be mirrored to match the character's facing.");
 
         Refresh();
 
@@ -45,19 +47,16 @@
     public void Refresh()
     {
         // Facing "l" puts the bubble on +x with Bg unflipped. Any other direction puts it on -x
-        // with Bg mirrored on x.
-        if (cha.actionController.GetDirection() == "l")
-        {
-            follow.SetMovePos(new Vector3(1, 3.2f, 0));
-            bg.localScale = new Vector3(1, 1, 1);
-            PosVec = new Vector3(1, 3.2f, 0);
-        }
-        else
-        {
-            follow.SetMovePos(new Vector3(-1, 3.2f, 0));
-            bg.localScale = new Vector3(-1, 1, 1);
-            PosVec = new Vector3(-1, 3.2f, 0);
-        }
+        // with Bg mirrored on x. Without a Bg child (reported in Init) only the mirroring is
+        // skipped; the bubble is still placed on the right side.
+        bool faceLeft = cha.actionController.GetDirection() == "l";
+        Vector3 pos = new Vector3(faceLeft ? 1 : -1, 3.2f, 0);
+
+        follow.SetMovePos(pos);
+        PosVec = pos;
+
+        if (bg != null)
+            bg.localScale = new Vector3(faceLeft ? 1 : -1, 1, 1);
     }
 
     public void Clear()
